The widget re-parses the same fixed hex color strings with the color converter every time it refreshes its brushes. This happens on every render and on every appearance, data or foreground update. Those colors never change, so they should be worked out once, with identical output.

ApplyAppearance runs very often. Render calls it before rebuilding the tree. DataChanged and UpdateMonochromeState each call it and then call Render, so it runs twice per data update or monochrome flip. AppearanceChanged and LoadedWidget call it as well. Each run parses fixed hex strings through ColorOf, which goes to ColorConverter.ConvertFromString. That is one accent string (#FF453A, #FFB300 or #FF9500, chosen by _instance.Type) unless the widget is monochrome, plus the paper string (#252528 or #F7F7FA) for _paper.Color. The preview background parses that same paper string a second time. Battery and weather feeds probably raise Updated regularly, so this string parsing and boxing sits on a path that runs for the whole life of a widget, for inputs that are constant.

I want to parse the five literals once, into static readonly Color fields next to the other brush fields, and have ApplyAppearance only pick among them. The brushes themselves keep being mutated in place, which other elements rely on, so only the source of the Color values moves. I could also cut the duplicate ApplyAppearance calls ahead of Render. But that touches several handlers and the constructor, whose comment relies on the brushes being set first. Hoisting the parse helps every caller at once and leaves the call order alone. For the preview background I reuse _paper.Color, which was just assigned the same value, so the second parse goes away too. The SolidColorBrush is still new each time because ClearGlassService.Background may keep or freeze the brush it is given.

Static initializers calling the static ColorOf method work here, since ColorOf reads no static fields whose initialization order could matter. The accent selection keeps the same branches: monochrome uses _ink.Color, calendar gets red, battery gets amber, everything else gets orange. Opacities, _line and _track stay as they are.

Take a dark-theme weather widget in full color. Today DataChanged parses "#FF9500" and "#252528" in its own ApplyAppearance and again inside Render, so four converter calls per update. After the change there are none, and _accent.Color is still A=255 R=255 G=149 B=0. A light-theme preview calendar today parses "#FF453A", "#F7F7FA" and "#F7F7FA" again. It will reuse the cached colors and get the same values. A test should check that _accent.Color and _paper.Color are unchanged for calendar, battery and other types, for both themes and for both monochrome states.

@@ -124,6 +124,16 @@
     private readonly SolidColorBrush _track = new();
     private readonly SolidColorBrush _paper = new();
     private readonly LinearGradientBrush _sky = new() { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
+    /// <summary>
+    /// Fixed colors parsed once per process. ApplyAppearance runs on every Render and every
+    /// appearance, data or foreground update, so it only picks among these instead of re-parsing
+    /// the hex strings each time.
+    /// </summary>
+    private static readonly Color CalendarAccent = ColorOf("#FF453A");
+    private static readonly Color BatteryAccent = ColorOf("#FFB300");
+    private static readonly Color DefaultAccent = ColorOf("#FF9500");
+    private static readonly Color PaperDark = ColorOf("#252528");
+    private static readonly Color PaperLight = ColorOf("#F7F7FA");
     private bool _disposed;
     private bool _monochrome;
     /// <summary>
@@ -272,16 +282,16 @@
         _white.Opacity = 1;
         // Monochrome reuses the ink color; otherwise calendar, battery and all other types each
         // get their own fixed accent.
-        _accent.Color = _monochrome ? _ink.Color : ColorOf(_instance.Type is "calendar" ? "#FF453A" : _instance.Type == "battery" ? "#FFB300" : "#FF9500");
+        _accent.Color = _monochrome ? _ink.Color : _instance.Type is "calendar" ? CalendarAccent : _instance.Type == "battery" ? BatteryAccent : DefaultAccent;
         _accent.Opacity = textLayer;
         _line.Color = Color.FromArgb(53, layer, layer, layer);
         _line.Opacity = textLayer * .6;
         _track.Color = Color.FromArgb(69, layer, layer, layer);
         _track.Opacity = textLayer * .5;
-        _paper.Color = ColorOf(dark ? "#252528" : "#F7F7FA");
+        _paper.Color = dark ? PaperDark : PaperLight;
         _paper.Opacity = SurfaceOpacity(settings.WidgetUseGlobalOpacity, AppearanceService.GlobalOpacity, settings.WidgetOpacityOverride);
         // Previews get a filled paper background; live widgets stay transparent.
-        _surface.Background = ClearGlassService.Background(_preview ? new SolidColorBrush(ColorOf(dark ? "#252528" : "#F7F7FA")) : Brushes.Transparent);
+        _surface.Background = ClearGlassService.Background(_preview ? new SolidColorBrush(_paper.Color) : Brushes.Transparent);
         _surface.BorderBrush = Brushes.Transparent;
         _surface.BorderThickness = new Thickness(0);
     }
